The switch-code dropdown in the property grid lists codes exactly as the frame parameter provider hands them over. If the provider's list is unordered, the codes appear in an arbitrary order. If a code occurs more than once, the same entry shows up several times. Because the list is exclusive, this dropdown is the only way to pick a value, so a cluttered list makes editing error-prone. The dropdown should show each switch code once, in ascending numeric order. This applies to the default cyclic switch code and to every other switch-code property alike.

Right now `GetStandardValues` checks whether `context.Instance` is a `HILFrameParameterProvider`. If so, it asks for `GetSwitchCodes()` and picks list 1 when the property is named `DefaultCyclicSwitchCode`, otherwise list 0. It then copies every element of that list into `retval` with a plain `foreach`/`Add`, in whatever order the provider produced and without looking at what is already there. `GetStandardValuesExclusive` returns true, so whatever ends up in `retval` is the complete set of choices the grid offers. The converter hands the provider's data to the user as-is, and any disorder or repetition there goes straight into the dropdown.

The wanted behaviour is a cleaner dropdown: every code once, smallest first. Both branches fill the same `retval`, so I can get this with two small measures. Each branch only adds a code when `retval` does not already contain it. Then `retval.Sort()` runs once, just before the `StandardValuesCollection` is built. `List<uint>.Sort` uses the default comparer for `uint`, so the order is plain numeric.

I considered two alternatives. One is a `SortedSet<uint>`, which would dedupe and order in one go. The other is a `HashSet` plus a sort. Both live in `System.Collections.Generic`, which is already imported, but `List.Contains` and `List.Sort` are all the existing code needs and keep the style the loops already have. Switch-code lists are small, so the linear `Contains` check costs nothing worth mentioning. I also chose not to build a separate helper for the copy loop. The two loops differ only in their source index, and a guard inside each keeps the branch structure and the comment about lists 0 and 1 intact.

Take a provider whose list 0 is 7, 3, 7, 1. Today a property other than `DefaultCyclicSwitchCode` gets a dropdown of 7, 3, 7, 1: four entries, with 7 shown twice and 1 at the bottom. With the new lines the same input gives 1, 3, 7. If list 1 is 20, 5, the default cyclic switch code today shows 20, 5. It will show 5, 20.

Several edge cases behave as before. An empty source list still yields an empty collection. The assumption that `GetSwitchCodes` returns at least two lists is untouched, and so is the comment stating it. Instances that are not a `HILFrameParameterProvider` still fall through to `base.GetStandardValues(context)`, and exclusivity still returns true. A value currently assigned to the property but missing from the list is still not offered; that is a separate question and not part of this change. Since the converter is attached only through the `TypeConverter` attribute on `HILFrameParameterProvider`, no caller signature changes. The only visible difference is the content and order of the dropdown.

Several comments have to follow the behaviour. The class summary currently says only that the grid is limited to the listed codes, so I add that each code appears once, in ascending order. The `returns` documentation of `GetStandardValues` gets the same note. A short comment at the sort explains why it is there.

A test should use a stub provider whose lists contain duplicates and are out of order. It should check both property paths: a property named `DefaultCyclicSwitchCode` must read from list 1, and any other name must read from list 0. The returned collection should be distinct and ascending, and should hold exactly the values of the source list. A second case with already sorted, unique input should confirm that such lists come back unchanged.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Exclusive standard values limit the grid to a dropdown of the listed switch codes.
+  /// The dropdown lists each switch code only once, in ascending numeric order.
   /// </summary>
   public class SwitchCodeConverter : UInt32Converter
   {
@@ -20,6 +21,7 @@
     /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context that you can use to extract additional information about the environment from which this converter is invoked. This parameter or properties of this parameter can be a null reference (Nothing in Visual Basic).</param>
     /// <returns>
     /// A <see cref="System.ComponentModel.TypeConverter.StandardValuesCollection"/> that holds a standard set of valid values, or a null reference (Nothing in Visual Basic) if the data type does not support a standard set of values.
+    /// Switch codes are returned in ascending order and each code appears only once.
     /// </returns>
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
@@ -35,16 +37,22 @@
         {
           foreach (uint u in switchcodes[1])
           {
-            retval.Add(u);
+            // A code listed more than once is offered only once.
+            if (!retval.Contains(u))
+              retval.Add(u);
           }
         }
         else
         {
           foreach (uint u in switchcodes[0])
           {
-            retval.Add(u);
+            // A code listed more than once is offered only once.
+            if (!retval.Contains(u))
+              retval.Add(u);
           }
         }
+        // Present the codes in ascending order so the dropdown is easy to scan.
+        retval.Sort();
         return new TypeConverter.StandardValuesCollection(retval);
       }
       else
